The shell explosion only behaves correctly the first time its object comes alive. The effect starts and the lifetime timer runs from Awake, so an object that is switched off and on again, as a recycled effect would be, never replays and never flags its entity again. The lifetime is also fixed at half a second, so a longer particle effect gets cut off. Every activation should play the effect fresh and run its own timer. The lifetime should be adjustable per prefab, or follow the particle system's own length. Half a second stays the default.

Today the component does all its work in Awake. It grabs the first ParticleSystem among its children, plays it, and starts waitExplosionTime. That coroutine waits a hard-coded 0.5 seconds and then sets isDestroy on the entity behind the GameObject. The comment above the wait says the timer starts in Awake, and the header describes the same flow.

The first problem follows from Unity's lifecycle. Awake runs once per object instance, not once per activation. The comment "回收特效" next to the destroy flag suggests these effects are recycled, probably by deactivating the view and enabling it again later. A reused explosion would then come back silent. Its particles would not restart, no new timer would start, and its entity would never be flagged, so it would sit in the scene forever. Even if nothing recycles the object today, tying the effect to Awake makes the component fragile for no benefit.

The second problem is the literal 0.5f inside the coroutine. How long an explosion should last depends on the particle asset: its duration and how long its particles live. A designer who makes a bigger blast cannot change the lifetime without touching code. Flagging the entity at 0.5 s can also end the effect visibly early.

For the restart, I move playing and timer start-up into OnEnable. Awake keeps only the GetComponentInChildren lookup, which only needs doing once. Unity calls Awake before OnEnable on the first activation, in the same frame. A freshly created explosion therefore still starts its particles and its half-second timer at the same moment as before. Before Play(true) I call Clear(true), so leftover particles from an earlier use do not show up in the new one. On the first use there is nothing to clear. Play(true) matches the old parameterless Play, which already includes children.

OnDisable is the other half. Deactivating the whole GameObject already stops its coroutines. Disabling just the component does not, so I keep the handle returned by StartCoroutine in explosionRoutine and stop it explicitly. That way a timer from an earlier use can never flag the entity during a later one. The coroutine clears the handle itself when it finishes. OnDisable also stops the particles with StopEmittingAndClear, so a disabled explosion leaves nothing behind. That part is visible behaviour: turning the object off now wipes its particles at once.

For the lifetime, I thought about always deriving it from the particle system. That would silently change every existing prefab that relies on the half second. So the choice stays explicit. There is a public explosionTime that defaults to 0.5f, and a public followParticleDuration that defaults to false. With defaults, behaviour is unchanged. When the flag is set, GetExplosionTime returns main.duration plus the longest particle lifetime. Emission stops at the end of the duration, and the last particle can live that much longer. Using only the duration would cut those late particles off.

The longest lifetime needs care because startLifetime is a MinMaxCurve. For Constant and TwoConstants modes, constantMax is the upper bound. For the Curve and TwoCurves modes, curveMultiplier scales the curve and is the sensible upper bound. A looping system has no natural end, so in that case I fall back to explosionTime instead of waiting forever or computing a misleading number. I also clamp the result to zero or more, so a bad value typed in the inspector cannot make WaitForSeconds do something odd. I do not walk into other child systems or sub-emitters. The component has only ever known about the first ParticleSystem it finds, and adding more would widen the change beyond its purpose.

waitExplosionTime now takes the wait as a parameter instead of holding the literal. It is private and only started from this class, so changing its signature affects no other code. The comment above the wait, which says the timer starts in Awake, becomes false and is rewritten to say OnEnable and "this long". The header comment also says the entity is flagged "half a second later" and the effect plays "as soon as the explosion object wakes". I rewrite it to describe playback on every enable, the half-second default and the optional particle-based length. CircleIntersectSquare is untouched and its description stays.

Two examples. With the defaults, a new explosion plays on its first activation and its entity is flagged after WaitForSeconds(0.5f), exactly as now. If the same object is disabled and enabled again, today nothing happens. Afterwards it clears, replays and flags its entity 0.5 s after the re-enable. With followParticleDuration set, a non-looping system with duration 1.0 and a constant start lifetime of 0.8 gives 1.8 s, where today it is cut at 0.5 s. If that system loops, the wait is explosionTime again, 0.5 s by default.

A test should pin down a few things. First creation with default values flags the entity after half a second. A disable and re-enable cycle produces exactly one more flag, timed from the re-enable. Disabling the component midway means the old timer never fires. The duration-plus-lifetime sum is used for non-looping systems and explosionTime for looping ones. A prefab that sets neither field should behave exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Plays the child particle effect as soon as the explosion object wakes, then flags the object's
- * entity for destruction half a second later. A separate static helper returns how much area two
+ * Plays the child particle effect every time the explosion object is enabled, then flags the
+ * object's entity for destruction once the explosion time has passed: half a second by default,
+ * or the particle system's own duration plus its longest particle lifetime when asked to follow
+ * the effect. Disabling the object cancels a pending timer. A separate static helper returns how much area two
  * circles overlap, given their centres and radii.
  */
 using System.Collections;
@@ -13,12 +15,42 @@
 
     ParticleSystem shellExplosion;
 
+    /// <summary>
+    /// Lifetime of one explosion in seconds, used unless followParticleDuration is set.
+    /// </summary>
+    public float explosionTime = 0.5f;
+
+    /// <summary>
+    /// When set, the lifetime follows the particle system's duration plus its longest particle lifetime.
+    /// </summary>
+    public bool followParticleDuration = false;
+
+    Coroutine explosionRoutine;
+
 
     void Awake()
     {
         shellExplosion = GetComponentInChildren<ParticleSystem>();
-        shellExplosion.Play();
-        StartCoroutine(waitExplosionTime());
+    }
+
+    void OnEnable()
+    {
+        // Runs on the first activation and again every time a recycled object is re-enabled,
+        // so each explosion plays from the start and gets its own timer.
+        shellExplosion.Clear(true);
+        shellExplosion.Play(true);
+        explosionRoutine = StartCoroutine(waitExplosionTime(GetExplosionTime()));
+    }
+
+    void OnDisable()
+    {
+        // A timer left over from a previous use must not flag the entity of the next use.
+        if (explosionRoutine != null)
+        {
+            StopCoroutine(explosionRoutine);
+            explosionRoutine = null;
+        }
+        shellExplosion.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
 
 
@@ -30,6 +62,25 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Lifetime of one explosion: explosionTime, or with followParticleDuration the particle
+    /// system's duration plus its longest particle lifetime. Looping systems have no end of
+    /// their own, so they fall back to explosionTime.
+    /// </summary>
+    float GetExplosionTime()
+    {
+        ParticleSystem.MainModule main = shellExplosion.main;
+        if (!followParticleDuration || main.loop)
+        {
+            return Mathf.Max(0f, explosionTime);
+        }
+        ParticleSystem.MinMaxCurve lifetime = main.startLifetime;
+        float longest = (lifetime.mode == ParticleSystemCurveMode.Constant || lifetime.mode == ParticleSystemCurveMode.TwoConstants)
+            ? lifetime.constantMax
+            : lifetime.curveMultiplier;
+        return Mathf.Max(0f, main.duration + longest);
     }
 
     public static float CircleIntersectSquare(float x1, float y1, float r1, float x2, float y2, float r2)
@@ -90,11 +141,13 @@
     /// <summary>
     /// 爆炸持续时间
     /// </summary>
+    /// <param name="seconds">How long this explosion lives before its entity is flagged.</param>
     /// <returns></returns>
-    IEnumerator waitExplosionTime()
+    IEnumerator waitExplosionTime(float seconds)
     {
-        // The timer starts in Awake, so the effect lives 0.5 s from the moment it is created.
-        yield return new WaitForSeconds(0.5f);
+        // The timer starts in OnEnable, so the effect lives this long from each activation.
+        yield return new WaitForSeconds(seconds);
+        explosionRoutine = null;
         //回收特效
         gameObject.GetEntity().isDestroy = true;
     }
